A weapon row's price text and forge-price panel depend on whatever an earlier refresh left behind. An equipped weapon never has its forge-price panel switched on, though its forge button still works. A row that becomes unowned again keeps its price hidden. Every refresh should set both from the current status alone.

Update_Info sets the row's visibility piece by piece, and not every branch covers every piece. The unowned branch turns off Up_b and Up_price_canv but never turns item_price back on. The owned branch turns item_price off and activates Up_price_canv only when status is 1. For status 2 the panel keeps whatever state it already had, yet UpdatePrice still sets Up_b.enabled and up_price_but for it. So an equipped weapon can have a working forge button next to a hidden price. Whether the price shows depends on the row's history, or on the prefab default if the weapon starts out equipped. The sale-locked early-return path repeats the same incomplete pair of lines.

Patching each branch separately would leave the duplication that caused the drift. I want one helper that both paths call: ShowOwnership(status, forge). It runs ShowStatus, sets item_price.enabled to status == 0 and activates Up_price_canv for any status other than 0. It disables Up_b for unowned rows and defers to UpdatePrice otherwise. I make the panel follow Up_b instead of hiding the button for equipped weapons. UpdatePrice already enables forging for them, and removing that would take a feature away.

Two examples. A weapon owned at status 1 with an active panel, then equipped to status 2: today the panel stays active only because it was active before. A weapon that loads already equipped keeps the prefab's panel state. With the change, both show the panel. Now take a weapon whose status probably falls back from 1 to 0 through a reset. Today item_price stays disabled and its price vanishes. With the change it is enabled again and shows "<price>G". The sale-locked path passes status 0, so it shows "????" in an enabled item_price and a hidden panel, as before.

UpdatePrice is unchanged, so an owned or equipped +10 weapon still gets "---" and a disabled Up_b. The call order stays the same: UpdateStats runs before the status display. A test should refresh an equipped row and assert that Up_price_canv is active. It should also set a row back to status 0, refresh it and assert that item_price is enabled.

@@ -71,9 +71,7 @@
 
             not_sale.SetActive(true);
             not_mon.SetActive(false);
-            ShowStatus(status);
-            Up_b.enabled = false;
-            Up_price_canv.SetActive(false);
+            ShowOwnership(status, forge);
             return;
         }
 
@@ -82,18 +80,21 @@
         // gold than the player has.
         not_mon.SetActive(Player_Stat.PlayerStat.Stat_Gold < wea_init_scr.WeaInit.weapon_price[but_number] && status == 0);
         UpdateStats(forge);
+        ShowOwnership(status, forge);
+    }
+
+    /// <summary>
+    /// Sets every status-dependent part of the row, so nothing keeps the state of an earlier
+    /// refresh: the price text for unowned weapons, the forge price and button for owned and
+    /// equipped ones.
+    /// </summary>
+    void ShowOwnership (int status, int forge)
+    {
         ShowStatus(status);
-        if (status == 0)
-        {
-            Up_b.enabled = false;
-            Up_price_canv.SetActive(false);
-        }
-        else
-        {
-            item_price.enabled = false;
-            if (status == 1) Up_price_canv.SetActive(true);
-            UpdatePrice(forge);
-        }
+        item_price.enabled = status == 0;
+        Up_price_canv.SetActive(status != 0);
+        if (status == 0) Up_b.enabled = false;
+        else UpdatePrice(forge);
     }
 
     void ShowStatus (int status)
